Once a request has been handed to the HTTP manager there is no way to take it back. If a screen closes or an upload is no longer wanted, the queued request keeps being driven and its callback still fires into code that may no longer expect it. Callers need to withdraw a single request they hold, or everything queued, and be told whether anything was withdrawn. This must also be safe from inside a request callback, which runs while the manager is stepping through its queue. A withdrawn request's callback must never fire.

Today the manager does one thing with a queued item: each frame `Update` reads `_httpList.Count`, walks the list calling `update()` on each item in turn, and removes the first one whose `isFinish` is true, then breaks, so items after it are not updated that frame. Nothing else ever takes an item out of `_httpList`. A caller who no longer wants a result has no recourse. The item stays in the list until it finishes on its own, and whatever callback was passed to `reqHttpGet` or `reqHttpPost` is still invoked. For a fire-and-forget upload that is merely wasteful, but for a screen that goes away it means a callback into a torn-down owner.

What I want is a way to cancel one request and a way to cancel all of them. Cancelling one needs a handle. The `reqHttpGet(HttpItem item, ...)` overload already lets the caller build and keep the item, so the item reference itself is the natural handle. The other overloads return only 0 or -1, and I must not change what they return, because existing callers rely on that value. So per-item cancel applies to the caller-built overload, and the bulk cancel covers everything else.

Apart from `init`, the manager itself only knows `update()` and `isFinish` on the item. Cancelling therefore means removing the item from `_httpList`, so it is never advanced again and its callback is never reached through the manager. Whether the underlying transfer in the item stops is up to the item. It is probably simply left alone. That is acceptable for the goal of never delivering an unwanted result, and I will not claim more than that.

The hard part is re-entrancy. Callbacks almost certainly run inside `h.update()`, which means inside the `for` loop in `Update`. That loop relies on `count` read before it starts, and on breaking right after its single removal so that shifted indices are never read. Suppose a callback removed some other item directly. With a list [A, B] and `count` of 2, A's callback removing B would shrink the list to one element, and `_httpList[1]` would then throw. So a cancel that arrives while `Update` is running must not touch `_httpList`. Instead it records the item in a separate `_cancelList` and returns. I need a `_inUpdate` flag to tell the two situations apart, set just before the loop and cleared just after it.

Inside the loop, an item already in `_cancelList` is skipped with `continue`, so it is not advanced even for the rest of the current frame. After the loop, every entry of `_cancelList` is removed from `_httpList` and the pending list is cleared. The one-finished-item-per-frame rule of the loop is untouched. Cancellations are simply applied afterwards, so more than one item can leave the list in a frame, and the comment saying at most one leaves has to be narrowed to finished items.

Deactivation needs care too. Today the object switches off only when `count`, taken at the start of the frame, is 0, which is one frame after the last removal. When cancellations empty the list, there is no reason to wait, so I set `count` to 0 in that case and the existing check turns the object off in the same frame. Outside `Update`, a cancel that empties the list calls `gameObject.SetActive(false)` directly. The comment about the one-frame delay then needs amending.

An item may cancel itself from its own callback. The `Contains` check has already passed for it at that point, so it runs `update()`, gets added to `_cancelList`, and, being finished, is removed by the loop. The later cleanup's `Remove` then finds nothing, which is harmless. Another edge is a caller who cancels an item from a callback and then re-queues the same item through `reqHttpGet(HttpItem, ...)` in the same frame. Blindly adding it would put it in `_httpList` twice while it is also pending removal. So that overload first tries to withdraw the item from `_cancelList`. If that succeeds, the item is still in `_httpList` and only needs the new `init`, not a second `Add`.

For results, `cancelHttp` returns false for a null item or one the manager is not holding, and true otherwise. That includes the deferred case, because the item is guaranteed not to be advanced again. `cancelAllHttp` returns how many requests were queued at the moment of the call. Called during `Update`, it marks every currently queued item. A request queued by a later callback in that same frame is not covered, and I will say so in a comment. I considered simply clearing `_httpList` and zeroing a counter, but the loop would still index into the cleared list, so deferral is the only safe route there as well.

Here are two concrete cases. Outside any frame, with [A, B] queued, `cancelHttp(B)` today is impossible. With the new code it leaves [A], returns true, and the object stays active. A following `cancelHttp(A)` empties the list, deactivates the object at once and returns true, and a third `cancelHttp(A)` returns false. Inside a frame, with [A, B] and `count` equal to 2, A's callback cancels B while A itself is not yet finished. B lands in `_cancelList`. At i = 1, B is skipped rather than updated. After the loop B is removed, leaving [A], and since the list is not empty the object stays on.

If `h.update()` throws, `_inUpdate` stays true until the next `Update` resets it. Cancels in between are deferred rather than lost and get applied at the end of that next frame. That matches how the file handles errors elsewhere, with no try blocks, so I leave it.

Tests should pin down several things. A request cancelled before its first frame never calls back. Cancelling from a callback never throws and skips the cancelled item that same frame. Re-queuing a just-cancelled item leaves exactly one entry. An emptied queue deactivates the object without the usual one-frame lag. The return values should be checked for null, unknown and already-removed items. The new methods are additive, so the existing `reqHttpGet` and `reqHttpPost` calls elsewhere compile and behave exactly as before.

@@ -4,6 +4,10 @@
  * activates the GameObject so Update runs, and returns 0. Update advances the queued items and
  * drops one that has finished. Once the queue is empty, the object deactivates itself, so no
  * per-frame work happens while idle.
+ *
+ * Queued requests can be withdrawn with cancelHttp (one caller-held item) or cancelAllHttp.
+ * A cancelled item is never advanced again, so its callback does not fire. Cancelling from a
+ * callback while Update runs is deferred to the end of that frame, so the loop stays safe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,9 @@
     public class HttpClientManager : SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>, IHttpClientManager
     {
         private List<HttpItem> _httpList = new List<HttpItem>();
+        // Items cancelled while Update is walking _httpList; removed once the loop is done.
+        private List<HttpItem> _cancelList = new List<HttpItem>();
+        private bool _inUpdate = false;
 
         protected override void onAwake()
         {
@@ -47,7 +54,10 @@
 
             item.init(timeOut, func);
 
-            _httpList.Add(item);
+            // If the item was cancelled earlier this frame it is still in the list; withdrawing
+            // the cancel keeps it there once instead of adding it a second time.
+            if (!_cancelList.Remove(item))
+                _httpList.Add(item);
             gameObject.SetActive(true);
             return 0;
         }
@@ -94,16 +104,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Withdraws a queued item so it is not advanced again and its callback does not fire.
+        /// Returns false if the item is null or not queued here.
+        /// </summary>
+        public bool cancelHttp(HttpItem item)
+        {
+            if (item == null || !_httpList.Contains(item))
+                return false;
+
+            if (_inUpdate)
+            {
+                // Removing now would shift the indices Update is walking; defer to the end of the frame.
+                if (!_cancelList.Contains(item))
+                    _cancelList.Add(item);
+                return true;
+            }
+
+            _httpList.Remove(item);
+            if (_httpList.Count == 0)
+                gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every queued item and returns how many were queued at the time of the call.
+        /// Called from a callback, it covers only the items queued at that moment.
+        /// </summary>
+        public int cancelAllHttp()
+        {
+            int cancelled = _httpList.Count;
+
+            if (_inUpdate)
+            {
+                for (int i = 0; i < _httpList.Count; i++)
+                {
+                    if (!_cancelList.Contains(_httpList[i]))
+                        _cancelList.Add(_httpList[i]);
+                }
+                return cancelled;
+            }
+
+            _httpList.Clear();
+            gameObject.SetActive(false);
+            return cancelled;
+        }
+
         void Update()
         {
             // The count is read before the loop. When a finished item is removed, the loop breaks,
-            // so at most one item leaves the list per frame and the shifted indices are never
-            // read.
+            // so at most one finished item leaves the list per frame and the shifted indices are
+            // never read. Cancellations made during the loop are applied after it.
             int count = _httpList.Count;
             HttpItem h;
+            _inUpdate = true;
             for (int i = 0; i < count; i++)
             {
                 h = _httpList[i];
+
+                // An item cancelled from a callback earlier in this frame is not advanced again.
+                if (_cancelList.Contains(h))
+                    continue;
 
                 h.update();
 
@@ -113,9 +174,21 @@
                     break;
                 }
             }
+            _inUpdate = false;
+
+            if (_cancelList.Count > 0)
+            {
+                for (int i = 0; i < _cancelList.Count; i++)
+                    _httpList.Remove(_cancelList[i]);
+                _cancelList.Clear();
+
+                if (_httpList.Count == 0)
+                    count = 0;
+            }
 
             // This checks the count taken at the start of the frame, so the object turns off one
-            // frame after the last item is removed.
+            // frame after the last item is removed, or in the same frame when cancellations
+            // empty the list.
             if(count == 0)
             {
                 gameObject.SetActive(false);
